Tactics can only be read or changed one whole entry at a time. Every caller that knows a troop's TroopCategory has to pick the infantry, cavalry or skirmisher slot itself. Changing one category's behaviour under a tactic means copying the entry, editing the copy and writing it back, and forgetting the write-back fails silently because the types are structs. Siege and NonCombat troops have no defined behaviour at all.

I want to read and replace a single category's behaviour by TroopCategory. Categories without a slot should get the neutral behaviour on lookup and be rejected on assignment.

The table maps each BattleTactic to a TacticData. A TacticData holds three TroopBehavior values, one for each of infantry, cavalry and skirmisher, plus a description. Both types are structs. The header comment says as much, and it tells anyone who wants to change a tactic to assign a whole new TacticData to its key. The summary on TacticData says troops are matched to a slot through their TroopCategory, but nothing in the file does that matching. In practice the battle code reads the entry for a tactic and then passes tacticData.skirmisher, tacticData.infantry and tacticData.cavalry by hand, each with the matching TroopCategory value. So the category-to-slot mapping lives in the caller, written out once per category.

Writing is the more awkward case. Because TacticData is a struct returned from a dictionary indexer, tacticCompositions[BattleTactic.ShieldWall].infantry = something does not even compile. The natural workaround is to copy the entry into a local, change the local's infantry field and forget to store it. That compiles, and it silently does nothing to the table. The only correct way to tune one category today is to read the entry, change the copy and assign it back. Anyone who knows the category as a TroopCategory value also has to switch on it to find the field. This is the gap I want to close, and the table is the right place to close it.

I am adding three pieces to the file. The first is a static TroopBehavior.Neutral. The second is a pair of instance methods on TacticData: ForCategory reads the slot for a category, and WithBehavior returns a copy with that slot replaced. The third is a set of static helpers on TacticComposition: HasSlot, GetBehavior and SetBehavior, which work against the dictionary. GetBehavior is simply tacticCompositions[tactic].ForCategory(category). SetBehavior reads the entry, builds the modified copy and assigns it back under the same key, which is exactly the write-back the header comment asks callers to remember.

One alternative is to make the structs classes so that edits through a reference stick. I am not doing that. It would change the semantics every existing caller relies on. A caller holding a TacticData would suddenly see later changes, and the comment on TroopBehavior explicitly promises that copies do not share changes. Keeping value semantics and offering a helper that performs the reassignment keeps that promise and removes the footgun. Another option is a TroopCategory-keyed dictionary inside TacticData. That would break the infantry, cavalry and skirmisher fields that the battle code reads by name, so a switch over the three known categories is the compatible choice.

Categories without a slot need a decision. The header says Siege and other NonCombat troops have no slot here. I do not want to name those enum values, because the file never does and I am not certain of their exact spelling. Instead I treat every category other than Infantry, Cavalry and Skirmisher as slotless, which means the default branch of the switch. On read they get TroopBehavior.Neutral. That is zero attack, no defend, retreat or skirmish flags, and damage and attack multipliers of 1.0, the same values the Hold entry gives every category. This matches the idea that such troops ignore tactics: neutral multipliers leave their numbers unchanged. On write there is nowhere to store the value, so WithBehavior throws ArgumentOutOfRangeException naming the category. Accepting and dropping the value silently would recreate the very problem I am fixing.

Neutral is a static property that builds a new value each time, not a static field. A public static field of a struct type could be assigned or have its fields changed by anyone, and then "neutral" would quietly stop being neutral for everyone. A getter returning a fresh value avoids that with no real cost. I build it with the same named-argument constructor the table uses, so damageMod and attackMod cannot be swapped by position. The constructor's own comment warns about exactly that.

A missing tactic behaves as it does today. GetBehavior goes through the dictionary indexer, so an unknown BattleTactic still throws KeyNotFoundException, as the dictionary's summary states. SetBehavior also reads the entry before writing. A missing tactic therefore throws KeyNotFoundException there too, instead of the indexer's setter quietly adding a fresh entry with two default-zero slots and a null description. When both the tactic is missing and the category is slotless, the read happens first, so the KeyNotFoundException wins. I note that ordering in the doc comment.

HasSlot exists so that callers can ask before calling SetBehavior rather than catching the exception. It lists the same three categories as the switch. GetBehavior and ForCategory do not route through it, because they handle the slotless case themselves through the default branch. If a fourth fighting slot is ever added, HasSlot and both switches have to change together. The slots sit next to each other in the file, so that stays easy to see.

Here is a read example. GetBehavior(BattleTactic.CavalryCharge, TroopCategory.Cavalry) returns the cavalry slot: attack intensity 1, no flags, damage modifier 1.0 and attack modifier 1.2. Today a caller gets the same value only by writing tacticCompositions[BattleTactic.CavalryCharge].cavalry itself. GetBehavior(BattleTactic.ShieldWall, TroopCategory.Infantry) gives attack 0.2, defending, damage modifier 0.4 and attack modifier 0.7, identical to reading the infantry field directly. For a slotless category under FullRetreat, the result is attack 0, no retreat flag and multipliers 1.0. It does not inherit the 1.2 damage and 0.3 attack multipliers that the three fighting slots carry there.

Here is a write example. Suppose I want ShieldWall infantry to take a damage modifier of 0.5. Today the obvious local-copy edit leaves the table at 0.4. With SetBehavior(BattleTactic.ShieldWall, TroopCategory.Infantry, newBehavior), the stored entry's infantry slot becomes newBehavior. The cavalry slot stays at attack 0, defending, 0.8 and 0.8. The skirmisher slot and the description "Infantry forms shield wall" stay unchanged, because WithBehavior copies this and replaces only one field.

Nothing existing changes. The dictionary, its entries, the field names, both structs' layouts and the constructor signature are untouched. The battle code's direct reads of tacticData.infantry and the rest, and its check of defenderTactic.cavalry.attackIntensity, compile and return the same values. The new using System is needed only for ArgumentOutOfRangeException. UnityEngine also exposes names that clash with System, such as Random and Object, but the file uses neither, so no ambiguity arises.

Several comments would become false or incomplete. The header currently says the only way to change a tactic is to assign a whole TacticData, so I extend it to mention replacing a single category. It also needs to say what slotless categories get on lookup and that they cannot be assigned one. The dictionary summary gains a pointer to GetBehavior and SetBehavior. The TacticData summary now says the matching can go through ForCategory and WithBehavior as well as through the caller.

A test should pin down several things. ForCategory and GetBehavior return exactly the stored slot for each of the three categories under a couple of tactics. A category outside the three returns values equal to Hold's behaviour. WithBehavior leaves the original TacticData unchanged and changes only the targeted slot of the copy. SetBehavior persists, so a second GetBehavior sees the new value while the other slots and the description keep theirs. SetBehavior with a slotless category throws ArgumentOutOfRangeException and leaves the table untouched. Because the table is static, such a test has to restore the entry it changes afterwards.

@@ -4,8 +4,11 @@
  * description. Each behaviour has an attack intensity, which runs from 0 to 1 in this table. It
  * also has defend, retreat and skirmish flags and two multipliers, where 1.0 leaves a value
  * unchanged. Both types are structs, so reading an entry yields a copy. To change a tactic, assign
- * a whole new TacticData to its key. Siege and other NonCombat troops have no slot here.
+ * a whole new TacticData to its key, or replace a single category's behaviour by TroopCategory,
+ * which writes the whole entry back for you. Siege and other NonCombat troops have no slot here;
+ * looking them up by category yields the neutral behaviour, and they cannot be assigned one.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using static ArmySystem.TacticComposition;
@@ -21,6 +24,8 @@
         /// Damage multipliers go as low as 0.4 for ShieldWall infantry and up to 1.2 under
         /// AllOutAttack and FullRetreat. Retreat is flagged for infantry and cavalry in
         /// SkirmishAndRetreat, and for all three categories in OrderedRetreat and FullRetreat.
+        /// To read or replace one category's behaviour by TroopCategory, use GetBehavior and
+        /// SetBehavior.
         /// </summary>
         public static Dictionary<BattleTactic, TacticData> tacticCompositions = new Dictionary<BattleTactic, TacticData>
         {
@@ -136,6 +141,39 @@
         };
 
         /// <summary>
+        /// True for the categories that have a slot in TacticData: infantry, cavalry and
+        /// skirmisher. Every other category ignores tactics.
+        /// </summary>
+        public static bool HasSlot(TroopCategory category)
+        {
+            return category == TroopCategory.Infantry
+                || category == TroopCategory.Cavalry
+                || category == TroopCategory.Skirmisher;
+        }
+
+        /// <summary>
+        /// Returns the behaviour a category follows under a tactic. Categories without a slot get
+        /// TroopBehavior.Neutral. A tactic missing from the table throws KeyNotFoundException,
+        /// exactly as the dictionary indexer does.
+        /// </summary>
+        public static TroopBehavior GetBehavior(BattleTactic tactic, TroopCategory category)
+        {
+            return tacticCompositions[tactic].ForCategory(category);
+        }
+
+        /// <summary>
+        /// Replaces one category's behaviour under a tactic and stores the whole entry back, so the
+        /// other two slots and the description stay as they were. A tactic missing from the table
+        /// throws KeyNotFoundException before anything is stored; a category without a slot throws
+        /// ArgumentOutOfRangeException and leaves the entry unchanged.
+        /// </summary>
+        public static void SetBehavior(BattleTactic tactic, TroopCategory category, TroopBehavior behavior)
+        {
+            TacticData current = tacticCompositions[tactic];
+            tacticCompositions[tactic] = current.WithBehavior(category, behavior);
+        }
+
+        /// <summary>
         /// Per-category orders under one tactic; a plain value type, so copies do not share
         /// changes.
         /// </summary>
@@ -158,6 +196,16 @@
             /// Multiplier on attack; 1.0 is neutral, and retreat entries drop to 0.5 or 0.3.
             /// </summary>
             public float attackModifier;
+
+            /// <summary>
+            /// The all-neutral behaviour that Hold gives every category: zero attack, no flags and
+            /// both multipliers at 1.0. Categories without a slot follow this under every tactic.
+            /// A fresh value is returned each time, so changing it affects nothing else.
+            /// </summary>
+            public static TroopBehavior Neutral
+            {
+                get { return new TroopBehavior(attack: 0f, defend: false, retreat: false, skirmish: false, damageMod: 1.0f, attackMod: 1.0f); }
+            }
 
             /// <summary>
             /// The argument order is attack, defend, retreat, skirmish, damageMod, attackMod. The
@@ -177,7 +225,7 @@
 
         /// <summary>
         /// One behaviour for each fighting category; troops are matched to a slot through their
-        /// TroopCategory.
+        /// TroopCategory, either by the caller or through ForCategory and WithBehavior.
         /// </summary>
         public struct TacticData
         {
@@ -185,6 +233,49 @@
             public TroopBehavior cavalry;
             public TroopBehavior skirmisher;
             public string description;
+
+            /// <summary>
+            /// Returns the slot matching the category, or TroopBehavior.Neutral for a category
+            /// without one.
+            /// </summary>
+            public TroopBehavior ForCategory(TroopCategory category)
+            {
+                switch (category)
+                {
+                    case TroopCategory.Infantry:
+                        return infantry;
+                    case TroopCategory.Cavalry:
+                        return cavalry;
+                    case TroopCategory.Skirmisher:
+                        return skirmisher;
+                    default:
+                        return TroopBehavior.Neutral;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy with the category's slot replaced; this value itself is not changed.
+            /// Throws ArgumentOutOfRangeException for a category without a slot.
+            /// </summary>
+            public TacticData WithBehavior(TroopCategory category, TroopBehavior behavior)
+            {
+                TacticData copy = this;
+                switch (category)
+                {
+                    case TroopCategory.Infantry:
+                        copy.infantry = behavior;
+                        break;
+                    case TroopCategory.Cavalry:
+                        copy.cavalry = behavior;
+                        break;
+                    case TroopCategory.Skirmisher:
+                        copy.skirmisher = behavior;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(category), category, "Only infantry, cavalry and skirmisher troops have a tactic slot.");
+                }
+                return copy;
+            }
         }
     }
 }
